The AI tests only ever connect a service or the settings page once. Nothing checks that a user can try again: after an attempt against a server that was not running yet, or after disconnecting on the settings page. Both are everyday situations with a local model. We want the tests to cover connecting again in each case, so that a leftover failed or disconnected state cannot slip through.

The connection checks today stop at the first outcome. One test sends a service to a port with no server behind it, sees ConnectAsync return false, sees IsReady false and a status text starting with "Connection failed", and ends there. The settings page test runs DisconnectCommand, checks that neither the service nor the page is ready, and moves on to the editor preferences. If a service kept something from a failed attempt, or a page could not connect again after a disconnect, both tests would still pass.

The failure case deserves its own test, because the existing one makes a clear statement about a server that never answers. In the new one I keep the port in a variable, since the server has to start later on exactly the port that refused the first attempt. The service and the settings object also stay the same across both attempts. A fresh LlmService for the second attempt would hide the very state I want to exercise, so reusing the instance is the point of the test.

Take one free port as the example. With nothing listening, ConnectAsync gives false and IsReady is false, which is where the present check ends. In the new test, ChatServer then starts on that port and the second call with the same settings has to give true, with IsReady true. The status text matters as well: a ready service that still says "Connection failed" would mislead the user, so I require that this phrase is gone. I don't pin the success wording, because the exact text is not what this test is about.

For the page I extend the existing scenario, since it already has a running server and a view model that has just disconnected. At present the expression llm.IsReady || vm.IsReady is false there and the connection part is over. Running ConnectCommand again without setting any field has to bring both flags back to true, which also means the page keeps a usable connection across a disconnect. Reading the endpoint through a new LlmService must still give the trimmed address, with no spaces around it. I then disconnect a second time, so the preference checks that follow start from the same disconnected state as they do now.

One thing to watch is the order in the failure test: the server must start only after the first attempt has been awaited, or that attempt might succeed. Another process could in theory take the port between the two attempts, but the existing use of FreePort probably carries the same small risk already. I expect the service and the view model to pass as they are; if either does not, the fault is in the connection handling and the tests should stay as written.

@@ -43,6 +43,24 @@
     }
 
     [Fact]
+    public async Task A_service_that_failed_to_connect_becomes_ready_once_the_server_answers()
+    {
+        var port = TestPlatform.FreePort();
+        var settings = Local(port);
+        var llm = new LlmService();
+        Assert.False(await llm.ConnectAsync(settings));
+        Assert.False(llm.IsReady);
+
+        // The server starts only now, on the port that refused the first attempt. The same service
+        // and the same settings are used again, so anything left over from the failure would show.
+        using var server = ChatServer.Start(port);
+        Assert.True(await llm.ConnectAsync(settings));
+        Assert.True(llm.IsReady);
+        // The status text must not go on reporting the earlier failure.
+        Assert.DoesNotContain("Connection failed", llm.StatusText);
+    }
+
+    [Fact]
     public void Prompt_store_has_the_status_built_ins_and_keeps_user_prompts_across_starts()
     {
         var store = new AiPromptStore();
@@ -81,6 +99,17 @@
         vm.DisconnectCommand.Execute(null);
         Assert.False(llm.IsReady || vm.IsReady);
 
+        // No field is set again before the second connect, so the page must keep the connection
+        // that was entered when it disconnects.
+        await vm.ConnectCommand.ExecuteAsync(null);
+        Assert.True(vm.IsReady);
+        Assert.True(llm.IsReady);
+        Assert.Equal($"http://127.0.0.1:{port}/v1", new LlmService().LoadSettings().Endpoint);
+        // The editor preferences below are set on a disconnected page.
+        vm.DisconnectCommand.Execute(null);
+        Assert.False(vm.IsReady);
+        Assert.False(llm.IsReady);
+
         vm.OpenPrompt = vm.Prompts.Single(p => p.Id == "builtin-not-applicable");
         vm.AutoFillOnStatus = true;
         vm.BulkConcurrency = 20;
